ExtendedNumber treats its mantissa as an unsigned 64-bit quantity but computes with it as a signed long. Multiply and Normalize therefore lean on unsigned-shift helpers, sign-dependent masks such as -18014398509481984L and silent signed overflow, which makes numerically delicate code hard to check. The arithmetic in Subtract, Multiply and Normalize should work on a genuinely unsigned mantissa, so that ordinary operands stay in range and the bit tests read as what they are. Callers must notice nothing: the mantissa still goes in and comes out as a long, with identical bits, exponents and rounding.

The mantissa here is meant to fill all 64 bits. Normalize shifts left until bit 63 is set, and Multiply keeps the upper 64 bits of a product. In a signed long, bit 63 is the sign, so every normalized number is held as a negative value. The code copes, but each operation has to work around the type: logical shifts go through LongExtensions.ShiftRightUnsigned, the ten-bit test is written as a large negative decimal, and the one-bit test is long.MinValue standing in for a plain mask.

The weak spot is Multiply. Two 32-bit halves can give a product just under 2^64, which is well beyond long.MaxValue. The partial product highHigh then wraps to a negative number, and the final sum is right only because two's complement addition puts the bits back in place. Nothing in the method says that this is intended. A reader has to prove for each intermediate whether it may be negative, and whether a shift that forgets the helper would smear the sign across the upper half.

Storing the mantissa as a ulong removes the question instead of documenting it. Each half is at most 2^32 - 1, so each partial product fits in the unsigned range, and the built-in right shift on a ulong already fills with zeros. The middle sum adds three values below 2^32 and the rounding 2^31, which is nowhere near the limit. The rounded upper half also fits: the largest possible product has an upper half of 2^64 - 2, and its lower half is 1, too small to round up.

The public surface has to stay signed. DoubleDecomposer compares GetMantissa() with HiddenBit, and feeds expressions such as (value.GetMantissa() << 1) + 1L back into SetMantissa. Changing those members to ulong would push casts or type changes out to callers for no gain to them. So I keep long on both accessors and reinterpret the bits there, inside unchecked so the intent holds whatever overflow setting the build uses. A short summary on each one says that a negative long simply means bit 63 is set, since that is the one surprising thing left for a caller.

A smaller step would be to name the magic masks and leave the field as it is. That helps Normalize read better but leaves Multiply wrapping and dependent on the helper, which is the harder part to verify. Going the other way, a 128-bit multiply from the platform would shorten Multiply, but it ties the class to newer runtimes, and I would have to check which ones the project targets. The half-by-half multiplication is sound, so I keep its structure and change only the type it runs in.

Take both mantissas as -1L, that is all 64 bits set, with exponents of 0. Today highHigh comes out as -8589934591, each cross product contributes 4294967294 from its upper half, and the middle sum is 6442450944, which carries 1. The total is -2 with exponent 64. In unsigned form highHigh is 18446744065119617025, the other contributions are the same, and the total is 18446744073709551614. Read back as a long, that is -2 again, and the exponent is still 64. The bits agree, but the second route never leaves its type's range.

Subtract shows the same thing on a smaller scale. With a mantissa of long.MinValue minus 1, the signed subtraction overflows and lands on long.MaxValue, even though as unsigned numbers it is just 2^63 - 1. On the ulong field it is an ordinary subtraction. If b is larger than a, the result still wraps modulo 2^64 exactly as today, and the unchecked expression covers that case too. I leave the exponent rule alone: the result takes the exponent of a.

In Normalize, the masks become 0xFFC0000000000000 and 0x8000000000000000, which are the same bit patterns as the present constants, now visibly the top ten bits and the top bit. A mantissa of 1 with exponent 0 takes six steps of ten and three of one, so it ends with only bit 63 set and exponent -63. GetMantissa then returns long.MinValue, as it does now. A zero mantissa would still never leave the first loop; giving it a defined result would be a change of behaviour, and this work is not meant to bring any.

The one assumption I want to confirm is that LongExtensions.ShiftRightUnsigned is a plain logical shift, as its name says. If it is, shifting a ulong right by 32 is equivalent for every input. The helper itself probably has other users, so it stays where it is.

Tests should pin the bits, not the look of the code: the all-ones product giving -2 and 64, the normalization of 1 giving long.MinValue and -63, and the subtraction across bit 63. A round trip of a negative long through SetMantissa and GetMantissa belongs there too. It is also worth multiplying two small mantissas whose lower half sits exactly at 2^63, such as long.MinValue times 1, where the present rounding yields 1 and must keep doing so.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Represents a value as a 64-bit mantissa scaled by a power of two given by the exponent. Multiply
-/// keeps only the rounded upper 64 bits of the mantissa product and adds 64 to the exponent to make
-/// up for that shift. Normalize shifts left until the top bit is set.
+/// Represents a value as an unsigned 64-bit mantissa scaled by a power of two given by the exponent.
+/// Multiply keeps only the rounded upper 64 bits of the mantissa product and adds 64 to the exponent
+/// to make up for that shift. Normalize shifts left until the top bit is set.
 /// </summary>
 internal sealed class ExtendedNumber
 {
-    private long _mantissa;
+    private const ulong LowHalfMask = 0xFFFFFFFFUL;
+    private const ulong RoundingBit = 0x80000000UL;
+    private const ulong TopTenBits = 0xFFC0000000000000UL;
+    private const ulong TopBit = 0x8000000000000000UL;
+
+    private ulong _mantissa;
     private int _exponent;
 
     public ExtendedNumber()
@@ -20,14 +25,20 @@
         SetExponent(exponent);
     }
 
+    /// <summary>
+    /// Returns the bits of the unsigned mantissa as a long, which is negative once bit 63 is set.
+    /// </summary>
     public long GetMantissa()
     {
-        return _mantissa;
+        return unchecked((long)_mantissa);
     }
 
+    /// <summary>
+    /// Takes the mantissa as raw bits, so a negative argument means that bit 63 is set.
+    /// </summary>
     public void SetMantissa(long mantissa)
     {
-        _mantissa = mantissa;
+        _mantissa = unchecked((ulong)mantissa);
     }
 
     public int GetExponent()
@@ -46,28 +57,30 @@
     /// </summary>
     public static ExtendedNumber Subtract(ExtendedNumber a, ExtendedNumber b)
     {
-        return new ExtendedNumber(a.GetMantissa() - b.GetMantissa(), a.GetExponent());
+        return new ExtendedNumber(unchecked((long)(a._mantissa - b._mantissa)), a.GetExponent());
     }
 
     public static ExtendedNumber Multiply(ExtendedNumber a, ExtendedNumber b)
     {
-        long aHigh = LongExtensions.ShiftRightUnsigned(a.GetMantissa(), 32);
-        long aLow = a.GetMantissa() & 0xFFFFFFFFL;
-        long bHigh = LongExtensions.ShiftRightUnsigned(b.GetMantissa(), 32);
-        long bLow = b.GetMantissa() & 0xFFFFFFFFL;
+        ulong aHigh = a._mantissa >> 32;
+        ulong aLow = a._mantissa & LowHalfMask;
+        ulong bHigh = b._mantissa >> 32;
+        ulong bLow = b._mantissa & LowHalfMask;
 
-        long highHigh = aHigh * bHigh;
-        long lowHigh = aLow * bHigh;
-        long highLow = aHigh * bLow;
+        // Every factor is below 2^32, so no partial product can leave the unsigned 64-bit range.
+        ulong highHigh = aHigh * bHigh;
+        ulong lowHigh = aLow * bHigh;
+        ulong highLow = aHigh * bLow;
+        ulong lowLow = aLow * bLow;
 
-        long middle = LongExtensions.ShiftRightUnsigned(aLow * bLow, 32) + (highLow & 0xFFFFFFFFL) + (lowHigh & 0xFFFFFFFFL);
+        ulong middle = (lowLow >> 32) + (highLow & LowHalfMask) + (lowHigh & LowHalfMask);
         // Adding 2^31 before the final carry rounds the dropped lower half of the product to
         // nearest instead of truncating it.
-        middle += 0x80000000L;
+        middle += RoundingBit;
 
-        return new ExtendedNumber(
-            highHigh + LongExtensions.ShiftRightUnsigned(highLow, 32) + LongExtensions.ShiftRightUnsigned(lowHigh, 32) + LongExtensions.ShiftRightUnsigned(middle, 32),
-            a.GetExponent() + b.GetExponent() + 64);
+        ulong upper = highHigh + (highLow >> 32) + (lowHigh >> 32) + (middle >> 32);
+
+        return new ExtendedNumber(unchecked((long)upper), a.GetExponent() + b.GetExponent() + 64);
     }
 
     /// <summary>
@@ -77,16 +90,16 @@
     /// </summary>
     public void Normalize()
     {
-        while ((GetMantissa() & -18014398509481984L) == 0L)
+        while ((_mantissa & TopTenBits) == 0UL)
         {
-            SetMantissa(GetMantissa() << 10);
-            SetExponent(GetExponent() - 10);
+            _mantissa <<= 10;
+            _exponent -= 10;
         }
 
-        while ((GetMantissa() & long.MinValue) == 0L)
+        while ((_mantissa & TopBit) == 0UL)
         {
-            SetMantissa(GetMantissa() << 1);
-            SetExponent(GetExponent() - 1);
+            _mantissa <<= 1;
+            _exponent -= 1;
         }
     }
 
